With the acceleration type set to ALWAYS, only the reel that starts the effect is matched against the enabled columns. Every later reel gets the first effect entry and its delay, even where that entry is switched off for the reel, and blocked entries are still used. A designer therefore cannot give reels different effects in this mode, or leave some without one. Add an inspector option that makes ALWAYS mode pick the entry for each reel from its column settings, skip blocked entries, and show nothing when none applies. It should be off by default so existing machines behave as they do now.

ALWAYS mode makes its choice in two places, and they disagree. In OnSpin the code walks reelAccEffectInfoList and takes the first entry whose enabledColumns flag is set for the reel. In OnSlowdownEnd there is no choice at all: the next reel gets the delayTime of entry 0 and ShowEffect(nextReelIndex, 0). The column settings are honoured for the reel that starts the effect and ignored for all that follow. Neither place looks at m_BlockInfoIndexList, so blocking an entry has no influence in this mode.

Take five reels and two entries: entry 0 enabled on reels 0 and 1 with a delay of 1.5, entry 1 enabled on reels 3 and 4 with a delay of 3. Today reel 0 starts with entry 0, and reels 1 to 4 all get entry 0 with 1.5 as each one's turn comes. Entry 1 never appears, and reel 2 shows an effect that nobody enabled for it. With per-reel selection, reels 0 and 1 use entry 0, reel 2 gets neither an effect nor extra duration, and reels 3 and 4 use entry 1 with 3.

I do not want to correct this silently for everyone. A machine configured for ALWAYS may well have only its first column ticked and rely on entry 0 carrying across the remaining reels, and that machine would lose its effect after reel 0. A public bool on the component, alwaysFollowsColumns, fits with includeStickySymbols next to it: it shows up in the inspector and is false unless someone ticks it. A new ReelAccType value would also work, but every comparison against ALWAYS would then need a second case, including any that may exist elsewhere.

The lookup belongs in one private method, FindAlwaysInfoIndex, which returns the first usable entry for a reel, or -1. OnSpin can use it in both settings, because with the option off it performs exactly the present search: first entry with the column enabled, block list not consulted. OnSlowdownEnd calls it only when the option is on and otherwise keeps index 0. Blocked entries are skipped only with the option on, so a machine that blocks entries while in ALWAYS mode sees no difference until it opts in.

The start flag needs some care. At present m_IsStart becomes true only once an entry is found, so a reel without one leaves the decision to the next OnSpin call. Suppose the only entry is enabled on reels 2 to 4 and OnSpin arrives in reel order, which is probably how it is called. Calls for reels 0 and 1 find nothing, and the call for reel 2 shows the effect there while reels 0 and 1 are still turning. With per-reel selection that is too early, since reel 2 will get its turn when reel 1 has slowed down.

So with the option on, the first OnSpin call settles the start whether or not it finds an entry, and later reels are left to OnSlowdownEnd. In the example nothing shows at the start, nothing shows for reel 1, and reel 2 gets its effect once it is next to stop. With the option off, the flag is still set only when an entry is found, as now.

When the lookup returns -1, neither SetAdditionalDurationTimeOnce nor ShowEffect is called, so onStartReelAcc does not fire for that reel either. That is the right signal for listeners, as no acceleration starts there. One new demand is that enabledColumns is also read at nextReelIndex, so each entry needs a flag for every reel. OnSpin already indexes it by reel, so the data probably has that shape, but it should be checked on a real machine model.

A test should run the two-entry example with the option off and expect entry 0 on reels 1 to 4, then with it on and expect entries 0, 0, none, 1, 1. A further case should block entry 0 while both entries cover a reel and expect entry 1 only when the option is on. The last one should enable only reels 2 to 4 and check that, with the option on, onStartReelAcc first fires for reel 2 after reel 1 has slowed down, not during the spin start.

@@ -63,6 +63,10 @@
         public ReelAccType accType = ReelAccType.GENERAL;
 
         public bool includeStickySymbols;
+
+        //常時発生時、リールごとに有効な演出情報を選択するか(ブロック中の演出情報は除外)
+        //無効の場合、2リール目以降は常に先頭の演出情報を使用する
+        public bool alwaysFollowsColumns;
 
         public ReelAccEffectDelegate onStartReelAcc;
         public ReelAccEffectDelegate onEndReelAcc;
@@ -290,19 +294,14 @@
             // 常になら1リール目で常時演出をスタート
             if (accType == ReelAccType.ALWAYS)
             {
-                for (var i = 0; i < m_SlotModel.reelAccEffectInfoList.Count; i++)
-                {
-                    SlotDataReelAccelerationEffectInfo info = m_SlotModel.reelAccEffectInfoList[i];
-
-                    bool enableColumn = info.enabledColumns[reelIndex];
-
-                    if (enableColumn)
-                    {
-                        m_IsStart = true;
-                        m_ReelController.SetAdditionalDurationTimeOnce(reelIndex, info.delayTime);
-                        ShowEffect(reelIndex, i);
-                        return;
-                    }
+                var infoIndex = FindAlwaysInfoIndex(reelIndex);
+                //リールごとに選択する場合、以降のリールは前のリールの減速終了時に判定する
+                m_IsStart = infoIndex >= 0 || alwaysFollowsColumns;
+
+                if (infoIndex >= 0)
+                {
+                    m_ReelController.SetAdditionalDurationTimeOnce(reelIndex, m_SlotModel.reelAccEffectInfoList[infoIndex].delayTime);
+                    ShowEffect(reelIndex, infoIndex);
                 }
             }
             else if (accType == ReelAccType.GENERAL)
@@ -406,8 +405,12 @@
 
             if (accType == ReelAccType.ALWAYS)
             {
-                m_ReelController.SetAdditionalDurationTimeOnce(nextReelIndex, m_SlotModel.reelAccEffectInfoList[0].delayTime);
-                ShowEffect(nextReelIndex, 0);
+                var infoIndex = alwaysFollowsColumns ? FindAlwaysInfoIndex(nextReelIndex) : 0;
+                if (infoIndex >= 0)
+                {
+                    m_ReelController.SetAdditionalDurationTimeOnce(nextReelIndex, m_SlotModel.reelAccEffectInfoList[infoIndex].delayTime);
+                    ShowEffect(nextReelIndex, infoIndex);
+                }
             }
             else if (accType == ReelAccType.GENERAL)
             {
@@ -453,6 +456,27 @@
             }
         }
 
+        /// <summary>常時発生時に対象リールで使用する演出情報を検索 </summary>
+        /// <param name="reelIndex">リールindex</param>
+        /// <returns>演出情報のindex、存在しない場合は-1</returns>
+        private int FindAlwaysInfoIndex(int reelIndex)
+        {
+            for (var i = 0; i < m_SlotModel.reelAccEffectInfoList.Count; i++)
+            {
+                if (alwaysFollowsColumns && m_BlockInfoIndexList.Contains(i))
+                {
+                    continue;
+                }
+
+                if (m_SlotModel.reelAccEffectInfoList[i].enabledColumns[reelIndex])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void ShowEffect(int reelIndex, int infoIndex = 0)
         {
             if (onStartReelAcc != null)
